An eliminated-player card can only ever be used once. After its slide-in and red-cross animation has played, every later call to play it is silently ignored. The card is also left off-screen with its crosses and "被淘汰" stamp showing. New data given after the card has started is never shown. To show the next eliminated player, a fresh card has to be created each time.

The card should be reusable. There should be a way to stop whatever it is doing and return it to its original look. After that, new player data should show at once and the animation should play again.

The slide-and-cross DoAnim is guarded by isDoAnim. That flag is set on the first call and, as the comment above it says, never cleared. The first call builds a DOTween sequence that does five things. It slides rect to the requested anchor in 0.5 seconds. It switches both cross images on. It fills and moves each cross. It stamps weedOutImg and plays struckAudio. It waits 2 seconds and then starts a separate tween that slides rect out to (1000, -50). After that the object is stuck. Its position is off to the side, the crosses and stamp are active, their fill amounts and anchored positions have changed, and the flag blocks any further play. The fade overload can also leave the icon and name at alpha 0.

The second weakness is in how data reaches the card. Init only runs from Start, and SetData just stores the reference. If a card that has already started is given a new PlayerData, its icon and label keep showing the previous player. Together these two facts mean the card is throwaway. That is awkward, because the knockout view keeps a list of these renderers and fades them out one after another. Reusing them would be the natural next step.

What I want is an explicit reset, which I'll call ResetCard because callers have to use it by name. It stops everything the card is animating and restores the look the card had before its first animation. It also clears isDoAnim so the next DoAnim plays. Alongside it, SetData should refresh the visible contents right away once Start has run.

I considered simply resetting isDoAnim at the end of the sequence, in the exit tween's completion. That would change today's behaviour. A second DoAnim after the first finishes would replay the animation from the off-screen position with crosses already filled, which looks wrong. It would also weaken the guarantee the guard exists for: a card that has been played stays played. The existing expectation is that a repeat DoAnim(Vector2.zero, …) call is ignored while the first one runs, and I keep that exactly. Only an explicit reset reopens the card. Resetting from DoAnim itself, as "restart if called again", would break the same expectation.

To restore the original look I need to know what it was. Hard-coding values such as fill 0 or scale 0 would guess at how the prefab is set up. Instead I record the real values once: rect's anchored position, both crosses' anchored positions, fill amounts and active states, weedOutImg's active state and local scale, and the icon and name colours. I do this in a small CaptureStartState method guarded by a flag so it only records the first time. It is called from Start and at the top of both DoAnim overloads. That way the snapshot is taken before any tween touches the card, even if a caller starts an animation before the card's first frame. In Start I run Init before the capture, so a missing reference in the animation parts can never stop the icon and label from being filled. Init does not touch colours, positions or scales, so the order does not change what is recorded.

Stopping the animation needs care because DoAnim creates tweens in two ways. The slide-in and the cross tweens are nested in the sequence, so I keep a reference to that sequence and Kill it. The exit slide is created later, inside an AppendCallback, as a standalone tween on rect, so rect.DOKill() is needed for it. The weedOutImg scale tween is also standalone and is started from a completion callback, so I kill by target on weedOutImg.transform. I likewise kill the two cross images, their rect transforms, icon and nameTxt. The last two cover a fade started by the other overload. Killing without completing means none of the caller's onStart, onAnimWasOver, onDelay or onComplete callbacks fire after a reset. That matches what a reset should mean: the interrupted run never finished. I also stop struckAudio so a stamp sound doesn't keep playing over a reset card.

After killing, if a snapshot exists I write every recorded value back, including the active states. This restores the crosses and stamp to whatever the prefab had rather than forcing them off. In the usual setup they start inactive, which is how the existing usage prepares them. If the card has neither started nor been animated there is no snapshot, and there is nothing to undo beyond clearing the flag, which is already false.

For SetData, I add an isStarted flag set in Start. When it is set, SetData calls Init directly. Before Start, SetData behaves as today: it only stores the data, and Start shows it. Init already returns early on null data, so passing null to a started card leaves its contents untouched, as a card without data does today. The comment on Init says SetData must be called before the first frame. That becomes false, so I reword it. The comment on the isDoAnim guard also has to change, because the flag is now cleared by the reset.

Here is an example. Suppose the card rests at some position P with inactive crosses and stamp. Today, DoAnim(new Vector2(0, 100), …) plays once. The card passes through (0, 100), ends at (1000, -50), and fires start, over, delay and complete in that order. Any later DoAnim does nothing, and the card stays at (1000, -50) with the crosses and stamp visible. With the change, those same calls behave identically up to that point. Calling ResetCard then puts the card back at P with the crosses and stamp inactive and their fill and position as recorded. A following DoAnim(new Vector2(0, 100), …) plays the whole sequence again and fires the callbacks again.

A second example is a reset in the middle of a run. Say ResetCard is called during the 2-second hold. The sequence is killed, so onDelay and onComplete never fire and the exit slide never starts. The card snaps back to P. Without the reset, the card would have slid out half a second after the hold.

The public surface only grows. DoAnim keeps both signatures and their optional parameters, and SetData keeps its signature. The fade overload only gains the snapshot call at its start, which records values without changing them. Existing callers therefore compile and behave as before.

A test should cover four things. First, play the card, call ResetCard, and check that rect.anchoredPosition equals the position recorded before the first play, that both crosses and weedOutImg are inactive again, and that struckAudio is not playing. Second, call DoAnim again and check that it now runs, ending at (1000, -50) with a fresh round of callbacks. Third, reset during the hold and check that neither "delay" nor "complete" is recorded. Fourth, on a started card, call SetData with a different character and check that the icon sprite changes immediately.

@@ -21,20 +21,44 @@
     bool isDoAnim;
     private Sprite[] roleSprites;
     private Sprite[] roleSprites2;
+    // Set once Start has run, so SetData can refresh the card immediately.
+    bool isStarted;
+    // Running slide-and-cross sequence, kept so ResetCard can stop it.
+    Sequence animSequence;
+    // Look of the card before its first animation, restored by ResetCard.
+    bool hasStartState;
+    Vector2 startAnchorPos;
+    Vector2 rightCrossStartPos;
+    Vector2 leftCrossStartPos;
+    float rightCrossStartFill;
+    float leftCrossStartFill;
+    bool rightCrossStartActive;
+    bool leftCrossStartActive;
+    bool weedOutStartActive;
+    Vector3 weedOutStartScale;
+    Color iconStartColor;
+    Color nameStartColor;
 
     public void SetData(PlayerData data)
     {
         this.data = data;
+        // Once Start has run, new data is shown right away so a reused card can be refilled.
+        if (isStarted)
+        {
+            Init();
+        }
     }
     private void Start()
     {
+        isStarted = true;
         Init();
+        CaptureStartState();
     }
 
     private void Init()
     {
-        // Init runs from Start, so SetData must be called before this object's first frame;
-        // without data the card keeps its default contents.
+        // Init runs from Start, and again from SetData once the card has started;
+        // without data the card keeps its current contents.
         if (data == null) return;
         icon.sprite = GetRoleSprite(data.Character.ID);
         icon.SetNativeSize();
@@ -73,11 +97,13 @@
 
     public void DoAnim(Vector2 anchorPos, Action onStart = null, Action onComplete = null, Action onDelay = null, Action onAnimWasOver = null)
     {
-        // Only the first call plays; isDoAnim is never reset, so repeat calls are ignored.
+        // Only the first call plays; repeat calls are ignored until ResetCard makes the card ready again.
         if (!isDoAnim)
         {
+            CaptureStartState();
             isDoAnim = true;
             Sequence sequence = DOTween.Sequence();
+            animSequence = sequence;
             // The crosses are enabled only after the slide-in ends, so their fill and move tweens
             // run on visible images.
             sequence.Append(rect.DOAnchorPos(anchorPos, 0.5f).OnComplete(() =>
@@ -114,10 +140,68 @@
     /// </summary>
     public void DoAnim(float a, float speed, Action onComplete = null)
     {
+        CaptureStartState();
         icon.DOColor(new Color(1, 1, 1, a), speed).onComplete = () =>
         {
             onComplete?.Invoke();
         };
         nameTxt.DOColor(new Color(1, 1, 1, a), speed);
     }
+
+    /// <summary>
+    /// Records the card's untouched look the first time it is needed, so ResetCard can put it back.
+    /// </summary>
+    private void CaptureStartState()
+    {
+        if (hasStartState) return;
+        hasStartState = true;
+        startAnchorPos = rect.anchoredPosition;
+        rightCrossStartPos = rightRedCrossImg.rectTransform.anchoredPosition;
+        leftCrossStartPos = leftRedCrossImg.rectTransform.anchoredPosition;
+        rightCrossStartFill = rightRedCrossImg.fillAmount;
+        leftCrossStartFill = leftRedCrossImg.fillAmount;
+        rightCrossStartActive = rightRedCrossImg.gameObject.activeSelf;
+        leftCrossStartActive = leftRedCrossImg.gameObject.activeSelf;
+        weedOutStartActive = weedOutImg.gameObject.activeSelf;
+        weedOutStartScale = weedOutImg.transform.localScale;
+        iconStartColor = icon.color;
+        nameStartColor = nameTxt.color;
+    }
+
+    /// <summary>
+    /// Stops any running animation on the card without firing its callbacks, puts the card back in
+    /// the state it had before its first animation, and lets the slide-and-cross DoAnim play again.
+    /// </summary>
+    public void ResetCard()
+    {
+        if (animSequence != null)
+        {
+            animSequence.Kill();
+            animSequence = null;
+        }
+        rect.DOKill();
+        rightRedCrossImg.DOKill();
+        rightRedCrossImg.rectTransform.DOKill();
+        leftRedCrossImg.DOKill();
+        leftRedCrossImg.rectTransform.DOKill();
+        weedOutImg.transform.DOKill();
+        icon.DOKill();
+        nameTxt.DOKill();
+        struckAudio.Stop();
+        if (hasStartState)
+        {
+            rect.anchoredPosition = startAnchorPos;
+            rightRedCrossImg.rectTransform.anchoredPosition = rightCrossStartPos;
+            leftRedCrossImg.rectTransform.anchoredPosition = leftCrossStartPos;
+            rightRedCrossImg.fillAmount = rightCrossStartFill;
+            leftRedCrossImg.fillAmount = leftCrossStartFill;
+            rightRedCrossImg.gameObject.SetActive(rightCrossStartActive);
+            leftRedCrossImg.gameObject.SetActive(leftCrossStartActive);
+            weedOutImg.gameObject.SetActive(weedOutStartActive);
+            weedOutImg.transform.localScale = weedOutStartScale;
+            icon.color = iconStartColor;
+            nameTxt.color = nameStartColor;
+        }
+        isDoAnim = false;
+    }
 }
